Every answer-only test feeds a callback a successful message carrying at least one item. No test covers the common case where the native layer reports that nothing was loaded, often together with an error code. Only the game test checks the result code at all. A wrong count prefix or an off-by-one in decoding an empty answer could shift the trailing fields or the result and still pass. Each count-prefixed callback needs a case with a zero count and a non-default result. It should check that the collection arrives empty and not missing, that any fixed fields after the count keep their values, and that the result code reaches the callback.

Each test in this class follows one pattern. `Registered<T>` starts the plugin and registers a recorder for the callback type. It sends the message with the handle prepended, asserts the handle is gone, and returns the single recorded call's arguments. The tests then pick those arguments apart by position. All the payloads are non-empty. Achievement sends a count of 2 followed by two ids. Twitter sends one of each list. Kakao sends one pair. GameLog sends three ids. Game sends two. Every test except Game uses the default `Result()`.

That leaves a blind spot. The decoding on the other side reads a count and then that many entries, and after that either fixed fields or the result. Suppose a count of zero were mishandled, for example by reading one entry anyway or by skipping the count. The values after it would slide by one position. The non-empty tests would not see that. For Achievement, the four trailing ints (500, 20, 100, 4) would come out wrong only in the zero case. A missing or misplaced result would go unnoticed everywhere except Game, because no other test reads the result.

So I want one zero-count case per count-prefixed message: achievements, Facebook member numbers, Twitter friend infos, Kakao ids, game logs and games. Each one should carry a non-default result, so that the result's position is pinned too. WebClient has no count, so it does not fit. An empty body string would not test anything about counts, so I leave it alone.

I need the result argument in every one of these tests. The Game test shows that the result comes straight after the list, at `answer[1]`. In Achievement the four ints sit at `answer[1..5]`, so the result is probably `answer[5]`. That suggests the result is the last parameter of each callback. Hard-coding an index per test would repeat that guess six different ways. Instead I add a small private helper next to `Registered`. It takes the last element with `answer[^1]` and asserts that it is a `RENRELIAResult`. The file already uses range syntax (`answer[1..5]`), so index-from-end fits the language level in use. I use `Assert.IsAssignableFrom` rather than `Assert.IsType`, so a derived result type would not break the helper. If the guess about ordering is wrong for some callback, the assertion fails with a type mismatch, which is a clear message. It will not quietly compare the wrong thing.

I could instead extend `Registered` to return the result alongside the arguments. That would change the helper every existing test relies on and widen the change for no gain. The separate helper leaves the existing tests untouched. I also leave the existing Game assertion as it is. It already checks `answer[1]` explicitly, and rewriting it through the helper would not make it sharper.

For the result code I reuse 4101, which the Game test already sends through `Result(4101)`. It is a known non-default value that the `Result` helper accepts. A load that fails and returns nothing is the realistic pairing of an empty count with an error code.

Here are the concrete payloads. Achievement today sends `{ 2, 1, 2, 500, 20, 100, 4 }`, which gives two achievements and the ints 500, 20, 100, 4. The new case sends `{ 0, 500, 20, 100, 4 }` and expects an empty list, the same four ints at `answer[1..5]`, and code 4101 from the last argument. I keep the four ints distinct rather than all zero. If the decoder consumed one of them as an entry, the comparison would then fail visibly instead of matching zeros by accident.

Twitter today sends `{ 1, 5L, 1, "tw", 1, "https://img" }`. That is three separately counted lists. The empty case is `{ 0, 0, 0 }`, which should give three empty lists at positions 0, 1 and 2. I compare against `new List<long>()` and `new List<string>()` in the same style the existing test uses, so a null list fails as well as a wrong one. Kakao `{ 0 }` should give an empty `Dictionary<long, string>`. Facebook, game logs and games with `{ 0 }` should each give an empty list. I use `Assert.Empty` after casting to the list type the existing tests cast to, so a null or a wrongly typed argument throws instead of passing.

The Facebook case does not need the profile getter answers that the existing test installs. With no profiles, no getter runs and nothing is asked of the native layer. The test only has to show that the list is empty and that the result arrives.

Every new test still goes through `Registered`, so each one also asserts that the handle is released after the single answer. That matters for errors: a failed, empty load must free its handle just as a successful one does. `recorder.Single(method)` still requires exactly one call to the named method. The new cases therefore pin down that an error result is delivered through the normal callback and not dropped. No existing check is loosened or removed, and none of the existing tests changes.

@@ -24,6 +24,14 @@
             return recorder.Single(method);
         }
 
+        /// <summary>
+        /// The result every answer ends with, whatever comes before it.
+        /// </summary>
+        private static RENRELIAResult ResultOf(object[] answer)
+        {
+            return Assert.IsAssignableFrom<RENRELIAResult>(answer[^1]);
+        }
+
         [Fact]
         public void Achievement()
         {
@@ -31,6 +39,16 @@
                 Values(new object[] { 2, 1, 2, 500, 20, 100, 4 }, Result()), "OnAchievementsLoad");
             Assert.Equal(2, ((List<RENRELIAAchievement>)answer[0]).Count);
             Assert.Equal(new object[] { 500, 20, 100, 4 }, answer[1..5]);
+        }
+
+        [Fact]
+        public void AchievementWithNoneLoaded()
+        {
+            object[] answer = Registered<RENRELIAAchievement.RENRELIALoadAchievementsCB>("onAchievementsLoad",
+                Values(new object[] { 0, 500, 20, 100, 4 }, Result(4101)), "OnAchievementsLoad");
+            Assert.Empty((List<RENRELIAAchievement>)answer[0]);
+            Assert.Equal(new object[] { 500, 20, 100, 4 }, answer[1..5]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
         }
 
         [Fact]
@@ -49,6 +67,15 @@
         }
 
         [Fact]
+        public void FacebookWithNoProfiles()
+        {
+            object[] answer = Registered<RENRELIAFacebook.RENRELIAFacebookQueryRENRELIAMemberNosCB>("onFBMemberNosLoad",
+                Values(new object[] { 0 }, Result(4101)), "OnRENRELIAMemberNosReceive");
+            Assert.Empty((List<RENRELIAFacebookProfile>)answer[0]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
+        }
+
+        [Fact]
         public void Twitter()
         {
             object[] answer = Registered<RENRELIATwitter.RENRELIATwitterRequestFriendInfosCB>("onTwitterFriendInfosLoad",
@@ -56,6 +83,17 @@
             Assert.Equal(new List<long> { 5L }, answer[0]);
             Assert.Equal(new List<string> { "tw" }, answer[1]);
             Assert.Equal(new List<string> { "https://img" }, answer[2]);
+        }
+
+        [Fact]
+        public void TwitterWithNoFriends()
+        {
+            object[] answer = Registered<RENRELIATwitter.RENRELIATwitterRequestFriendInfosCB>("onTwitterFriendInfosLoad",
+                Values(new object[] { 0, 0, 0 }, Result(4101)), "OnFriendInfosReceive");
+            Assert.Equal(new List<long>(), answer[0]);
+            Assert.Equal(new List<string>(), answer[1]);
+            Assert.Equal(new List<string>(), answer[2]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
         }
 
         [Fact]
@@ -67,11 +105,29 @@
         }
 
         [Fact]
+        public void KakaoWithNoIds()
+        {
+            object[] answer = Registered<RENRELIAKakao.RENRELIAQueryKakaoIDsCB>("onKakaoIdsLoad",
+                Values(new object[] { 0 }, Result(4101)), "OnKakaoIDsReceive");
+            Assert.Equal(new Dictionary<long, string>(), answer[0]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
+        }
+
+        [Fact]
         public void GameLog()
         {
             object[] answer = Registered<RENRELIAGameLog.RENRELIALoadGameLogsCB>("onGameLogsLoad",
                 Values(new object[] { 3, 1, 2, 3 }, Result()), "OnGameLogsLoad");
             Assert.Equal(3, ((List<RENRELIAGameLog>)answer[0]).Count);
+        }
+
+        [Fact]
+        public void GameLogWithNoneLoaded()
+        {
+            object[] answer = Registered<RENRELIAGameLog.RENRELIALoadGameLogsCB>("onGameLogsLoad",
+                Values(new object[] { 0 }, Result(4101)), "OnGameLogsLoad");
+            Assert.Empty((List<RENRELIAGameLog>)answer[0]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
         }
 
         [Fact]
@@ -90,5 +146,14 @@
             Assert.Equal(2, ((List<RENRELIAGame>)answer[0]).Count);
             Assert.Equal(4101, ((RENRELIAResult)answer[1]).GetCode());
         }
+
+        [Fact]
+        public void GameWithNoneLoaded()
+        {
+            object[] answer = Registered<RENRELIAGame.RENRELIALoadGamesCB>("onGamesLoad",
+                Values(new object[] { 0 }, Result(4101)), "OnGamesLoad");
+            Assert.Empty((List<RENRELIAGame>)answer[0]);
+            Assert.Equal(4101, ResultOf(answer).GetCode());
+        }
     }
 }
